Network discovery sends its PTR query and its factory-name A query once, when browsing starts, and asks each follow-up TXT, SRV or A question at most once per browse. Multicast is unacknowledged, and datagrams are often dropped on busy or wireless links. One lost query or reply can therefore make a NAS that is present on the network disappear from the results. Browsing should keep asking during its time window, repeating the opening queries and any follow-ups that are still unanswered, so a single lost datagram no longer hides a device. The overall time limit, the cancellation behaviour and the returned results should stay the same.

BrowseAsync opens the socket and sends two queries with the random id: a PTR query for the HTTP service type and an A query for the factory host name. It then sits in one receive loop until the 3200 ms deadline fires or 128 packets have arrived. The only other traffic comes from Ask, which follows up an accepted packet with TXT, SRV or A questions. Ask records every name and type pair in `asked` and refuses any pair already in the set, and it also stops once the set holds 32 entries. Every question is therefore asked at most once in the whole browse.

That is fragile for a protocol with no retransmission of its own. If the opening PTR query is lost, or the NAS's reply to it is lost, nothing else is sent. The loop waits out the 3.2 seconds and the caller gets Sent true with no items, which looks exactly like an empty network. Follow-ups have the same weakness. Devices drops an instance unless Targets, Addresses and Metadata all hold entries for it. If the TXT reply is lost, `(instance, Txt)` already sits in `asked`, so that question is never asked again and the device is discarded even though its PTR and SRV arrived.

Take a concrete case. A NAS on the link misses the first PTR query. Today `answers` never gets an entry for it and the result is empty. Under the new lines a second round starts about 1000 ms in. It sends the same PTR query again, the NAS answers, and the follow-ups go out from the receive path as before. The device is reported well within the deadline. In the second case the PTR and SRV replies arrive but the TXT reply is dropped. Today Metadata stays empty for that instance and Devices skips it. With rounds, `asked` is cleared when the next round starts, and the round asks every known sender again for whatever it still lacks. The TXT question goes out a second time and the instance can complete.

I structure the browse as rounds, governed by two new members next to the record-type codes: a round count of 3 and a round interval of 1000 ms. Rounds begin at roughly 0, 1000 and 2000 ms, which leaves about 1.2 seconds after the last round before the unchanged 3200 ms deadline. Each round clears `asked`, resends both opening queries and then walks `answers.Values`, asking each sender's missing data again. The follow-up walk that used to sit inline after ReadPacket moves into a local function, so the receive path and the round start share it. It keeps the rule that only the first 16 instances of a sender get questions, and that rule's comment moves along with the code.

Keeping the same id for every round is deliberate. ReadPacket rejects any reply whose id differs. If each round used a fresh id, a slow reply to round 0 that arrives after round 1 starts would be thrown away. With one id, every reply that belongs to this browse counts. Repeated answers are harmless, because ReadPacket merges into the sender's existing Records: Services is a set, and Targets, Addresses and Metadata are dictionaries keyed by name. A second copy of the same PTR, SRV, A or TXT data only overwrites identical entries. Devices iterates the service set once per sender, so no duplicate items appear.

The awkward part is waking up for the next round while a receive is outstanding. One option the existing code suggests is to give each round its own linked CancellationTokenSource and cancel the receive when the round ends. I prefer not to rely on how a socket behaves after one receive has been cancelled and a new one is issued, and I do not want a datagram to be at risk in that gap. Instead, a single `pending` receive task stays outstanding across round starts. It is only replaced after it completes, and it is raced against a timer task with Task.WhenAny. When the timer wins, I await it and continue. A normally completed timer then leads into the next round. A timer cancelled by the deadline or by ct throws, which lands in the existing catch clauses. A second sending task running in parallel would be another option, but it would touch `asked` and `answers` from two flows at once, and the single-flow loop avoids that.

After the last round the timer becomes an infinite Task.Delay tied to the deadline token. The loop then waits only for packets or for the deadline. This matters: a completed timer that is not awaited would make WhenAny return at once, over and over. Awaiting the winning timer always either throws or starts a round, so the loop cannot spin. Before a round starts I also await the timer, even though it has completed. If it finished by being cancelled between checks, the await throws instead of sending into a dead token.

Cancellation semantics stay as they were. Deadline expiry surfaces as an OperationCanceledException while ct is not cancelled, and it is swallowed, so the method returns what it gathered. Cancellation through ct fails the `when` filter and propagates. A SocketException from any send or receive is caught and returns the partial result. That was already true of follow-up sends, and now it is also true of the repeated opening queries. If the browse ends that way while a receive is still pending, disposing the socket faults that task. Nobody observes it, and in the current runtime that only raises the unobserved-task event.

Sent keeps its meaning. It is set right after the first PTR send succeeds, so a SocketException on that very first send still yields false. Later rounds set it to true again, which changes nothing. The factory-name list at the end is computed from `answers` exactly as before. Repeated A answers for the factory name simply land in the same Addresses entry.

The packet counter needs care. The old for header incremented `packets` on every pass, including passes that ended in `continue` for a wrong port, a foreign subnet or a rejected packet. I increment it right after a receive completes and before those checks, so every received datagram still counts once. Timer wake-ups do not count. The cap stays at 128 across all rounds. Three rounds will draw more duplicate replies than one. I keep the cap anyway, because raising it is a separate decision. The summary on BrowseAsync now says the limit counts packets from every round.

The budget on Ask changes from 32 questions per browse to 32 per round, because `asked` is cleared at each round start. Within one round a pair is still asked at most once. A question sent right after a packet is therefore not repeated for every later packet from that sender, only once more per round while its answer stays missing. In the worst case that is 96 follow-up questions over a whole browse, spread a second apart. That is modest for one link. Ask's comment is updated to say this, and so is the overview at the top of the file, which described follow-ups only as asked for anything still missing.

Edge cases: a sender whose packets all fail ReadPacket still gets an empty Records entry in `answers`. The round walk asks it nothing, because its Services set is empty, exactly as the old receive path would have done. A sender first seen in the last round gets its follow-ups from the receive path only. Senders beyond the 32-sender limit never reach `answers` and are never asked anything. That limit is untouched.

Parse and ReadPacket do not change, so the existing packet-level tests keep their results. The behaviour worth pinning is that the same packet merged twice into one Records yields a single device, and that a Records missing only its TXT entry gets the TXT question again in a later round. A loopback test that drops the first reply and answers the repeat would show the retry end to end. It probably needs a responder that can receive the multicast query, so that still has to be checked against what the test host allows.

@@ -3,7 +3,9 @@
  * query for HTTP services and an A query for the factory host name, then collects replies into one
  * Records set per sender. ReadPacket decodes each reply, using Name for compressed names, and
  * merges it only when the whole packet parses. BrowseAsync then asks follow-up TXT, SRV and A
- * questions for anything still missing. Devices joins service, target, address and TXT data per
+ * questions for anything still missing, repeating the queries and any outstanding follow-ups in
+ * rounds a second apart so that one lost multicast datagram does not hide a device. Devices joins
+ * service, target, address and TXT data per
  * sender, keeping entries whose address is the sender itself and whose TXT data names a Synology
  * NAS model.
  */
@@ -39,6 +41,13 @@
     const int Ptr = 12;
     const int Txt = 16;
     const int Srv = 33;
+    /// <summary>
+    /// BrowseAsync sends its queries in this many rounds, this far apart. Multicast is not
+    /// acknowledged, so a query or reply lost on a busy or wireless link is only made up for by
+    /// asking again; three rounds a second apart fit inside the browse deadline.
+    /// </summary>
+    const int Rounds = 3;
+    static readonly TimeSpan RoundInterval = TimeSpan.FromMilliseconds(1000);
 
     /// <summary>
     /// A fresh Records means only data carried in this one packet can be joined; a rejected packet
@@ -234,9 +243,11 @@
     }
 
     /// <summary>
-    /// Browses until 3.2 seconds pass or 128 packets arrive. Deadline expiry and socket errors
-    /// return what was gathered, while cancellation through ct is rethrown. Sent tells whether the
-    /// first query went out, so a caller can tell a send failure from an empty result.
+    /// Browses until 3.2 seconds pass or 128 packets arrive, counted across all rounds. Queries go
+    /// out in Rounds rounds, RoundInterval apart, and each round repeats the opening queries and
+    /// asks again for whatever is still missing. Deadline expiry and socket errors return what was
+    /// gathered, while cancellation through ct is rethrown. Sent tells whether the first query
+    /// went out, so a caller can tell a send failure from an empty result.
     /// </summary>
     internal static async Task<(bool Sent, SynologyDiscoveryItem[] Items, IPAddress[] FactoryNameAnswered)>
         BrowseAsync(UnicastIPAddressInformation local, CancellationToken ct)
@@ -251,10 +262,21 @@
         UdpClient? udp = null;
         async Task Ask(string name, int type)
         {
-            // Each name and type pair is asked at most once, with at most 32 follow-up questions
-            // per browse.
+            // Each name and type pair is asked at most once per round, with at most 32 follow-up
+            // questions per round; asked is cleared when a new round starts.
             if (asked.Count >= 32 || !asked.Add((name, type))) return;
             await udp!.SendAsync(Query(id, name, type), Group, deadline.Token).ConfigureAwait(false);
+        }
+        // Asks one sender for the TXT, SRV or A data it still lacks. Only the first 16 instances
+        // get follow-up questions, which keeps the 32-question budget from going to one sender.
+        async Task FollowUp(Records data)
+        {
+            foreach (string instance in data.Services.Take(16))
+            {
+                if (!data.Metadata.ContainsKey(instance)) await Ask(instance, Txt);
+                if (!data.Targets.TryGetValue(instance, out string? target)) await Ask(instance, Srv);
+                else if (!data.Addresses.ContainsKey(target)) await Ask(target, A);
+            }
         }
 
         bool sent = false;
@@ -265,12 +287,43 @@
             // queries out this adapter; TTL 1 keeps them on the local link.
             udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.Address.GetAddressBytes());
             udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
-            await udp.SendAsync(Query(id, Service, Ptr), Group, deadline.Token).ConfigureAwait(false);
-            sent = true;
-            await udp.SendAsync(Query(id, FactoryName, A), Group, deadline.Token).ConfigureAwait(false);
-            for (int packets = 0; packets < 128; packets++)
-            {
-                var received = await udp.ReceiveAsync(deadline.Token).ConfigureAwait(false);
+            // One receive stays pending across round starts, so a reply that arrives while a new
+            // round is being sent is still read; the timer says when the next round is due.
+            Task<UdpReceiveResult>? pending = null;
+            Task roundTimer = Task.CompletedTask;
+            for (int round = 0, packets = 0; packets < 128;)
+            {
+                if (round < Rounds && roundTimer.IsCompleted)
+                {
+                    // A timer cancelled by the deadline or ct throws here instead of sending.
+                    await roundTimer.ConfigureAwait(false);
+                    // Every round repeats both opening queries with the same id, so late replies
+                    // to an earlier round still count, and with a fresh question budget asks each
+                    // known sender again for what it still lacks. Repeated replies only overwrite
+                    // the same entries in that sender's Records.
+                    asked.Clear();
+                    await udp.SendAsync(Query(id, Service, Ptr), Group, deadline.Token).ConfigureAwait(false);
+                    sent = true;
+                    await udp.SendAsync(Query(id, FactoryName, A), Group, deadline.Token).ConfigureAwait(false);
+                    foreach (Records known in answers.Values)
+                        await FollowUp(known);
+                    // After the last round the timer only ends when the deadline cancels it.
+                    roundTimer = ++round < Rounds
+                        ? Task.Delay(RoundInterval, deadline.Token)
+                        : Task.Delay(Timeout.InfiniteTimeSpan, deadline.Token);
+                }
+                pending ??= udp.ReceiveAsync(deadline.Token).AsTask();
+                Task first = await Task.WhenAny(pending, roundTimer).ConfigureAwait(false);
+                if (first != pending)
+                {
+                    // Either the next round is due or the timer was cancelled, which throws.
+                    await first.ConfigureAwait(false);
+                    continue;
+                }
+                var received = await pending.ConfigureAwait(false);
+                pending = null;
+                // Every received datagram counts toward the limit, whether or not it is used.
+                packets++;
                 var sender = received.RemoteEndPoint.Address;
                 // Replies must come from port 5353 and from the interface's subnet; at most 32
                 // distinct senders get a Records set, and further senders are ignored.
@@ -281,14 +334,7 @@
                 answers[sender] = data ??= new();
                 if (!ReadPacket(received.Buffer, id, data))
                     continue;
-                // Only the first 16 instances get follow-up questions, which keeps the 32-question
-                // budget from going to one sender.
-                foreach (string instance in data.Services.Take(16))
-                {
-                    if (!data.Metadata.ContainsKey(instance)) await Ask(instance, Txt);
-                    if (!data.Targets.TryGetValue(instance, out string? target)) await Ask(instance, Srv);
-                    else if (!data.Addresses.ContainsKey(target)) await Ask(target, A);
-                }
+                await FollowUp(data);
             }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
